OData filter string literals are not read correctly. A quoted value that contains the word "and", such as Name eq 'Tom and Jerry', is cut in two and becomes two broken filters. An apostrophe written the OData way as a doubled quote, as in 'O''Brien', reaches the query as O''Brien. A value ending in an escaped quote loses that quote. The same faults affect function-call filters such as contains and the items of "in" lists. Values like these are common in names and free text, so the filters either fail or match the wrong rows.

Today the $filter handling splits the whole expression with val.Split(" and "). That is a plain ordinal string split, and it does not know where a quoted literal starts or ends. For Name eq 'Tom and Jerry' the parts are "Name eq 'Tom" and "Jerry'". The first part goes through filterRegex and becomes a filter whose value is Tom. The second part matches neither pattern, so GetFilter throws the UserMessageException saying the filter could not be read. The user gets an error for a filter that is valid.

The second fault is in how a literal is read once it has been isolated. In the non-function branch the value goes through value.Trim().TrimStart('\'').TrimEnd('\''). That removes every quote at both ends, not just the one enclosing pair, and it never turns a doubled quote back into a single one. In OData a quote inside a string is written by doubling it. So Name eq 'O''Brien' produces the value O''Brien. Name eq 'it''' is the literal it', but TrimEnd strips all three trailing quotes and leaves it. The function-call branch passes match.Groups[3] straight through, so contains(Name, 'O''Brien') also searches for O''Brien.

The "in" branch has the same problem in another form. It collapses whitespace after "'," with filterTextSep, splits on "','", and then trims quotes from each piece. For ('O''Brien', 'x') it yields O''Brien and x. The split on "','" happens to survive commas inside a literal, but the items are never unescaped.

All three faults have one cause. The code treats quotes as decoration to trim off rather than as the delimiters of a string literal. I want one small piece of quote-aware logic that all the branches share. I am adding two private static helpers. SplitOutsideQuotes walks the text, flips an in-quote flag on every single quote, and splits on the separator only while the flag is off. A doubled quote flips the flag twice, so it correctly keeps the literal open. UnquoteLiteral trims the value. If the value starts and ends with a quote and is at least two characters long, it drops exactly one quote at each end and replaces every "''" with "'". Otherwise it falls back to the old TrimStart/TrimEnd, so odd unbalanced input is handled as it is today.

I considered extending the regexes instead, for example matching " and " only when an even number of quotes precedes it. Patterns like that are hard to read and slow on long filters, and they would still leave unescaping to a separate step. A short character scan is easier to check and can be reused for the comma split in "in" lists. I also considered a full tokenizer for the OData filter grammar. That would change how operators, parentheses and "or" are handled, and the task does not ask for that. The split stays on lowercase " and " and stays ordinal, as String.Split(string) does now. The only difference is that separators inside quotes no longer count.

With the scan in place, filterTextSep has no caller. Its own comment describes the "','" split, which no longer happens. It is private to this class, so I am removing it. I am also rewriting the comment above the "in" branch, which describes the old split in detail. The comment on the $filter case needs to say that " and " inside quotes does not split. The text-list branch becomes SplitOutsideQuotes(value, ",") followed by UnquoteLiteral on each item. The numeric branch keeps its plain Split(','), because numbers carry no quotes.

In the non-function branch, UnquoteLiteral replaces the trim chain. The next line still maps a literal null, quoted or not, to a C# null, so 'null' and null both behave as before, and that comment stays true. The function-call branch applies Replace("''", "'") to group 3. That group is already the text between the outer quotes, so only the unescaping is missing there.

Here are the examples. For $filter=Name eq 'Tom and Jerry' and Age gt 3, the current code splits into three parts and throws on "Jerry'". The new code splits into "Name eq 'Tom and Jerry'" and "Age gt 3". The first gives field Name, op eq and value Tom and Jerry, which then goes to GetValue like any other value. For Name in ('O''Brien', 'x,y'), the current code produces O''Brien and x,y. The new code trims the parentheses, splits outside quotes into "'O''Brien'" and " 'x,y'", and unquotes them to O'Brien and x,y.

Existing well-formed input keeps its results. Name eq 'abc' still gives abc. Id eq 5 still gives 5. ('a', 'b') still gives a and b. A filter with no quotes and no " and " still splits into a single part, and an empty $filter value still gives one empty part, just as String.Split does. For an unterminated quote, the scan treats everything after it as quoted. The rest of that value then stays in one part and no longer splits on a later " and ". Such input was already malformed, and it still ends up in GetFilter, which reports it or reads it the same lenient way.

For the edge cases, the UnquoteLiteral helper needs the length check so that a lone "'" does not reach Substring with a negative length, which throws. In SplitOutsideQuotes I check the remaining length before calling string.CompareOrdinal, so a partial separator at the end of the text is never matched. Adjacent separators give empty parts, as String.Split does now, and those empty parts still reach GetFilter and fail there as they do today. The callers that build these definitions for the OData services and for the storage Location lookups pass ordinary values. Their results do not change unless the values contain quotes or " and " inside literals.

A test should pin down several cases. A quoted " and " must stay inside one filter. A doubled quote must unescape in all three places: the plain comparison, the contains call and the "in" list. 'it''' must read as it'. Quoted and unquoted null must still become null. A numeric "in" list must be unchanged. A mixed expression such as Name eq 'a and b' and Age gt 3 must produce exactly two AND filters in order.

@@ -36,11 +36,6 @@
         /// </summary>
         private static readonly Regex filterNumberValueRegex = new Regex("([\\d\\.],?)");
         private static readonly Regex filterTextValueRegex = new Regex("('.+',?)");
-        /// <summary>
-        /// Whitespace after a closing quote and comma is removed, so that the list can be split on
-        /// "','".
-        /// </summary>
-        private static readonly Regex filterTextSep = new Regex("',\\s+");
 
 
         public QueryFromODataURL(Datamodel model, string viewName, IEnumerable<KeyValuePair<string, StringValues>> queryParams = null, bool forODataEndpoint = false)
@@ -102,9 +97,10 @@
                             }
                             break;
                         case "$filter":
-                            // Only lowercase " and " splits the expression. "or" is never split,
-                            // so every part is joined with AND.
-                            foreach (string x in val.Split(" and ").Select(x => x.Trim()))
+                            // Only lowercase " and " splits the expression, and only where it
+                            // stands outside a quoted string, so 'Tom and Jerry' stays one value.
+                            // "or" is never split, so every part is joined with AND.
+                            foreach (string x in SplitOutsideQuotes(val, " and ").Select(x => x.Trim()))
                                 AddFilter(GetFilter(x), "AND");
                             break;
                     }
@@ -119,7 +115,9 @@
             // Function call (odata filter function)
             Match match = filterMethodInputRegex.Match(part);
             if (match.Success)
-                return new Filter(GetField(match.Groups[2].ToString()), match.Groups[1].ToString().ToLowerInvariant(), match.Groups[3].ToString());
+                // The text is already without its outer quotes; a doubled quote inside it stands
+                // for one quote.
+                return new Filter(GetField(match.Groups[2].ToString()), match.Groups[1].ToString().ToLowerInvariant(), match.Groups[3].ToString().Replace("''", "'"));
 
             // non-function
             match = filterRegex.Match(part);
@@ -131,23 +129,26 @@
             string op = match.Groups[2].ToString().ToLowerInvariant();
             string value = match.Groups[3].ToString();
 
-            // For "('a', 'b')", the parentheses are trimmed, then "'a','b'" is split on "','" into
-            // "'a" and "b'", and the quotes are trimmed to give a and b. For "(1, 2)" the result
-            // is "1" and "2". If neither pattern matches, the list stays null.
+            // For "('a', 'b')", the parentheses are trimmed, then "'a', 'b'" is split on the commas
+            // that stand outside quotes into "'a'" and " 'b'", and each item is read as a string
+            // literal to give a and b, so "('O''Brien', 'x,y')" gives O'Brien and x,y. For "(1, 2)"
+            // the result is "1" and "2". If neither pattern matches, the list stays null.
             if (op == "in")
             {
                 value = value.Trim().TrimStart('(').TrimEnd(')');
                 List<string> values = null;
                 if (filterTextValueRegex.IsMatch(value))
-                    values = filterTextSep.Replace(value, "',").Split("','").Select(v => v.Trim().TrimStart('\'').TrimEnd('\'')).ToList();
+                    values = SplitOutsideQuotes(value, ",").Select(v => UnquoteLiteral(v)).ToList();
                 else if (filterNumberValueRegex.IsMatch(value))
                     values = value.Split(',').Select(v => v.Trim()).ToList();
                 return new Filter(field, "in", values);
             }
             else
             {
+                // A quoted value loses one quote at each end and doubled quotes inside it become
+                // single quotes, so 'O''Brien' gives O'Brien.
                 if (value != null)
-                    value = value.Trim().TrimStart('\'').TrimEnd('\'');
+                    value = UnquoteLiteral(value);
 
                 // A literal null, quoted or not, becomes a C# null.
                 if (value != null && value.ToLowerInvariant() == "null")
@@ -162,5 +163,48 @@
                 return new Filter(field, op, val);
             }
         }
+
+        /// <summary>
+        /// Splits text on a separator, but only where the separator stands outside a quoted
+        /// string. A doubled quote inside a string is an escaped quote and keeps the string open.
+        /// </summary>
+        private static List<string> SplitOutsideQuotes(string text, string separator)
+        {
+            var parts = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == '\'')
+                {
+                    inQuotes = !inQuotes;
+                    i++;
+                }
+                else if (!inQuotes && text.Length - i >= separator.Length && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    i += separator.Length;
+                    start = i;
+                }
+                else
+                    i++;
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads an OData string literal. A value enclosed in single quotes loses exactly one
+        /// quote at each end, and each doubled quote inside becomes a single quote. Other values
+        /// are trimmed and lose any quotes at their ends.
+        /// </summary>
+        private static string UnquoteLiteral(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '\'' && trimmed[trimmed.Length - 1] == '\'')
+                return trimmed.Substring(1, trimmed.Length - 2).Replace("''", "'");
+            return trimmed.TrimStart('\'').TrimEnd('\'');
+        }
     }
 }
